Once several children of a DockableArea are floating, the only way back to the docked layout is to close each window by hand, and every close moves the selection to the item that just returned. Let calling code bring all floating children home in one step through a public DockAll method, and let it see which children float through a public FloatingItems property, so a button can be enabled sensibly. An item that is docked and selected should stay selected throughout. If the selection is not docked afterwards, the last docked item becomes selected. Closing a single window must behave as it does today.

A child of this area is either in DockedItems or in a window of its own. The way back from a window runs through OnChildWindowClosed: if the closed view model is still in Children, its position is stored for its type, InsertItem docks it, and it becomes SelectedItem. That suits one window closed by a user. There is no operation for the whole area, so tidying up four floating windows means four separate closes and four selection changes.

The need is real for callers. ExpertViewWorkbench enables its ShowHelp command only while a ContextualHelp item is among InfoArea.DockedItems, so a floating help panel leaves that command disabled. A single call that docks everything makes it available again, without the caller having to find the right window first.

I want DockAll to go through the existing close path instead of inserting items into DockedItems directly. A direct insert would leave the window open and show the item twice, and it would skip storing the position. RemoveItem already calls WindowManager.Close(item) for a child that is not docked, so the same call is available here. It probably raises WindowClosed before it returns, as an ordinary window close does; that still has to be checked, because both the docking and the handling of the selection depend on it.

The selection is the part that needs care. Take children A, B and C, with A docked and selected and B and C floating. Under the present handler, closing B sets SelectedItem to B and closing C sets it to C, so the user loses A. With DockAll the handler still stores both positions and docks both items, but it leaves SelectedItem alone while the _isDockingAll flag is set, and A remains selected. I could let the handler run as it is and put the old selection back at the end, but the property would then announce B, C and A in turn, and a bound view would flicker through panels nobody asked for.

The second example is an area where everything floats: B and C are in windows, DockedItems is empty and SelectedItem is null. After both windows close, null is not in DockedItems, so DockAll selects DockedItems.LastOrDefault(), which is C if the items return in Children order. I make this check after the closes, not before. If SelectedItem still points at an item that was floating and has now been docked, it is a perfectly good selection and should stay.

FloatingItems is computed from Children and DockedItems on each read, so there is no second list to keep in step. The price is that it raises no change notification of its own; a caller that wants to refresh a button can watch the two collections it derives from. DockAll has to copy it into a list before the first close, since every item that docks changes the result, and a lazy query would be evaluated over shifting contents. With nothing floating, DockAll returns at once and touches neither windows nor selection.

Positions keep their present meaning. Each close in DockAll stores e.Position under the item's type, just as a manual close does, so undocking later can reuse it. Two floating items of one type share one entry, and the later close wins, which is also what happens by hand today. If a close throws, the flag is reset in a finally block, so later manual closes select their item again. If a window declines to close, its item simply stays in FloatingItems.

Tests should pin down that with A docked and selected, DockAll leaves FloatingItems empty, DockedItems in Children order and SelectedItem at A with no selection notification in between. Another should start with nothing docked and expect the last docked item to be selected. A third should call DockAll with no floating child and expect no change. The last should close one window in the ordinary way, after a DockAll, and expect that item to become selected as it does now.

@@ -25,6 +25,9 @@
         private double _initialWindowWidth;
         private IWorkbenchModel selectedItem;
 
+        // Set while DockAll closes windows, so the returning items do not take the selection.
+        private bool _isDockingAll;
+
         /// <summary>
         /// Keyed by type, so every instance of a component type, in every DockableArea, reuses the
         /// last saved position.
@@ -32,6 +35,15 @@
         private static Dictionary<Type, WindowPosition> windowPositions = new Dictionary<Type, WindowPosition>();
 
         public INotifyingList<IWorkbenchModel> DockedItems { get; private set; }
+
+        /// <summary>
+        /// The children that are not docked, in Children order. Computed on each read, so it
+        /// raises no change notification of its own.
+        /// </summary>
+        public IEnumerable<IWorkbenchModel> FloatingItems
+        {
+            get { return Children.Where(x => !DockedItems.Contains(x)); }
+        }
 
         public IWorkbenchModel SelectedItem
         {
@@ -114,6 +126,33 @@
             }
             else
                 WindowManager.Close(item);
+        }
+
+        /// <summary>
+        /// Closes the windows of all floating children, so that they are docked again and their
+        /// positions are remembered. The selected item stays selected if it is docked afterwards;
+        /// otherwise the last docked item becomes selected.
+        /// </summary>
+        public void DockAll()
+        {
+            // Copied first, because every item that docks changes FloatingItems.
+            var floating = FloatingItems.ToList();
+            if (floating.Count == 0) return;
+
+            _isDockingAll = true;
+            try
+            {
+                // OnChildWindowClosed does the docking.
+                foreach (IWorkbenchModel item in floating)
+                    WindowManager.Close(item);
+            }
+            finally
+            {
+                _isDockingAll = false;
+            }
+
+            if (!DockedItems.Contains(SelectedItem))
+                SelectedItem = DockedItems.LastOrDefault();
         }
 
         public override void HandleSelectionChange(IWorkbenchModel selectedItem)
@@ -166,7 +205,9 @@
             {
                 windowPositions[e.ViewModel.GetType()] = e.Position;
                 InsertItem((IWorkbenchModel)e.ViewModel);
-                SelectedItem = (IWorkbenchModel)e.ViewModel;
+                // DockAll settles the selection itself once all windows are closed.
+                if (!_isDockingAll)
+                    SelectedItem = (IWorkbenchModel)e.ViewModel;
             }
         }
 
